Waiting for an abort to finish currently has no upper limit: if the underlying operation never signals completion, the calling thread is stuck and the caller is never told anything. Allow a maximum wait to be configured per abort object. When it expires, the failure should be logged and the caller's callback told the abort did not succeed. Negative limits other than "no limit" should be rejected. Without configuration, waiting stays unlimited.

ExecuteAbortMethod gets an IAsyncResult from the abort call and, when its wait handle is there, calls WaitOne() with no argument. That blocks until the handle is signalled, however long it takes. Only afterwards does it look at IsCompleted and call resultCallback(true). If the operation hangs, neither happens: the thread stays in WaitOne and the callback stays silent. An abort is typically requested when something is already going wrong, so this is a poor place to wait without any bound. The caller is probably a widget, since a method widget holds one of these objects and disposes it, and if it calls from the UI thread the whole window would freeze; that threading still has to be checked.

I want the limit to be a setting on the object, not an extra argument to the execute method. The logger and controller already live there as state, the existing call keeps its signature, and derived abort methods can choose their own value in their constructors. A fixed built-in limit would be simpler, but I have no basis for picking a number: a slow yet healthy abort that succeeds today could start reporting failure. The default is therefore Timeout.Infinite, which makes WaitOne behave as the argument-free call does.

The value is an int in milliseconds because that is what WaitOne takes. Anything below Timeout.Infinite, which is -1, is refused in the setter with an ArgumentOutOfRangeException, so a bad setting surfaces where it is made and not later in the middle of an abort. Zero is allowed and means a check of the handle without waiting. On expiry I log an error with the method name and the limit, then call resultCallback(false). The callback already carries a boolean that this path only ever sends as true, so false is the natural way to say the abort did not finish. Handlers should be checked to make sure they treat false sensibly, though they only receive it from here once someone sets a limit.

Take a limit of 5000 and an operation that never signals. With the present lines WaitOne() never returns and the callback is not called; with the new ones the wait ends after about five seconds, one error is logged and the callback gets false. With an operation that signals after 200 ms and reports IsCompleted, both versions call the callback with true. A handle that is signalled while IsCompleted is still false leads to no callback in either version, and I leave that as it is.

The expired wait does not cancel the operation itself. If it completes later, the callback is not called a second time, so the caller sees one answer. Tests should pin down the never-signalled case with a short limit, the prompt completion with and without a limit, zero with an unsignalled handle, and the setter refusing -2 while accepting -1.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 using SOLRELIO.UI;
@@ -20,6 +21,29 @@
         /// Logging Object.
         /// </summary>
         protected ILogger _Log;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the abort to complete.
+        /// </summary>
+        private int _AbortTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the abort to complete.
+        /// Timeout.Infinite (default) waits without limit. When the time expires
+        /// the result callback is called with false.
+        /// </summary>
+        public int AbortTimeout
+        {
+            get { return _AbortTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AbortTimeout = value;
+            }
+        }
         
         #region Ctor
 
@@ -55,9 +79,12 @@
 
                         if (asyncResult != null && asyncResult.AsyncWaitHandle!=null)
                         {
-                            asyncResult.AsyncWaitHandle.WaitOne();
-
-                            if (asyncResult.IsCompleted)
+                            if (!asyncResult.AsyncWaitHandle.WaitOne(_AbortTimeout))
+                            {
+                                _Log.Error(string.Format("AbortMethod::ExecuteAbortMethod:{0} method did not complete within {1} ms",methodName,_AbortTimeout));
+                                resultCallback(false);
+                            }
+                            else if (asyncResult.IsCompleted)
                             {
                                 resultCallback(true);
                             }
